The dev platform fixture promises that the shared settings are restored on Dispose, but the operator authorisation data it overwrites stays changed for every test that runs later in the process. If the start fails halfway, or stopping the platform throws, the settings, the current directory and the temporary directory are left behind as well. The fixture should always put back everything it changed, however far it got, and still report the failure that came first, so that one broken class does not disturb others.

The fixture changes process-wide state: the current directory, ConfGeneral and ConfAdmin.OperatorAuthData on the shared TpmConfig, a running platform and a directory on disk. Dispose stops the platform, restores ConfGeneral and the current directory, and deletes the directory. OperatorAuthData is overwritten in the constructor and never saved, so the summary's claim about the shared settings is only half true. If it holds A beforehand and the shipped file says B, it is still B after Dispose today. With the old value saved before the overwrite, it is A again.

The second gap is failure. StatesTests takes this class as an xunit class fixture, and xunit does not dispose a fixture whose constructor threw. If StartDevPlatform throws, the process keeps running inside the states- directory with the dev platform settings, and later tests inherit both. Dispose has a similar weakness: its four statements run in sequence, so an exception from StopDevPlatform skips the three after it.

A saved field for OperatorAuthData would cure the first gap alone. For the second, the constructor would have to know which steps had already happened, and that would duplicate Dispose with conditions. Instead I want each step to register its own reversal on a stack just before it acts. Running the stack from the top handles a full start and a partial one with the same code. It also gives the order Dispose uses now: stop, settings, current directory, delete. Capturing the old operator data in a local with var keeps its value next to the assignment it reverses.

Registering before the step rather than after it matters for StartDevPlatform, which could launch the process and then fail. The cost is that a reversal may run with nothing to reverse: StopDevPlatform with no platform running, or Directory.Delete when the directory was never created. Whether StopDevPlatform throws in that state still has to be checked, but either way the remaining steps run, because each failure is caught and only the first is kept. In the constructor that kept failure is ignored and the original exception is rethrown, since it explains why the tests cannot run.

Dispose should not become quieter. When StopDevPlatform throws today, that exception reaches xunit, and it still should, with its stack trace, so I rethrow the first failure through ExceptionDispatchInfo instead of wrapping it. The difference is that ConfGeneral, OperatorAuthData and the current directory are restored by then, and deleting the directory has at least been attempted. That deletion may still fail if the executable is in use, in which case the earlier stop failure is the more useful one to see. A second Dispose finds an empty stack and does nothing.

One visible effect is that tests running after this fixture no longer find the shipped operator data in the shared settings. Any test that silently depended on that leftover would need its own setup, which is worth checking with a full run. A test for this should record OperatorAuthData, ConfGeneral and the current directory, construct and dispose the fixture, and compare all three. Forcing a failed start and making the same comparison would pin down the other half. The singletons made by JobLog.CreateSingletons are left as they are today.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -11,26 +13,47 @@
     /// <summary>
     /// The dev platform (stubs/DevPlatform, a fresh emulator state) started from a new directory made the current one,
     /// holding DevPlatform.exe and its configuration on free ports: activation changes restart the platform.
-    /// The shared settings and the current directory are restored on Dispose.
+    /// The shared settings and the current directory are restored on Dispose, and also when the start fails.
     /// </summary>
     public class DevPlatformFixture : IDisposable
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "states-" + Guid.NewGuid().ToString("N"));
         private readonly string _cwd = Environment.CurrentDirectory;
         private readonly TpmConfig _config = TpmConfig.GetInstance();
-        private readonly TpmGeneralConfig _general;
+        private readonly Stack<Action> _undo = new Stack<Action>();
 
         public DevPlatformFixture()
         {
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw; the failed start is what to report.
+                Undo();
+                throw;
+            }
+        }
+
+        /// <summary>Each step registers its undo before it runs, so that a step failing halfway is undone too.</summary>
+        private void Start()
+        {
+            _undo.Push(() => Directory.Delete(_dir, true));
             Prepare(_dir);
+            _undo.Push(() => Environment.CurrentDirectory = _cwd);
             Environment.CurrentDirectory = _dir;
             // The shipped dev platform settings (platform and operator secret) in the settings the singletons share.
             TpmConfig shipped;
             using (XmlReader reader = XmlReader.Create("TpmConfigDevPlatform.xml"))
                 shipped = (TpmConfig)new XmlSerializer(typeof(TpmConfig)).Deserialize(reader);
-            _general = _config.ConfGeneral;
+            TpmGeneralConfig general = _config.ConfGeneral;
+            _undo.Push(() => _config.ConfGeneral = general);
             _config.ConfGeneral = shipped.ConfGeneral;
+            var operatorAuthData = _config.ConfAdmin.OperatorAuthData;
+            _undo.Push(() => _config.ConfAdmin.OperatorAuthData = operatorAuthData);
             _config.ConfAdmin.OperatorAuthData = shipped.ConfAdmin.OperatorAuthData;
+            _undo.Push(() => TpmGeneral.StopDevPlatform());
             TpmGeneral.StartDevPlatform();
             JobLog.CreateSingletons();
         }
@@ -46,12 +69,23 @@
             xml.Save(Path.Combine(dir, "TpmConfigDevPlatform.xml"));
         }
 
+        /// <summary>Runs every pending undo step, the latest first, and returns the first failure, if any.</summary>
+        private Exception Undo()
+        {
+            Exception first = null;
+            while (_undo.Count > 0)
+            {
+                try { _undo.Pop()(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            return first;
+        }
+
         public void Dispose()
         {
-            TpmGeneral.StopDevPlatform();
-            _config.ConfGeneral = _general;
-            Environment.CurrentDirectory = _cwd;
-            Directory.Delete(_dir, true);
+            Exception failure = Undo();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 }
